Synastry interpretations for one aspect can come from several authors, but a reader has no way to follow just one of them. The author's name reaches the screen only as a prefix on texts tagged "Free"; for every other text with a known author it is dropped. Screens should be able to offer the authors who have written about an aspect, show the texts of the chosen one, and tell who wrote each text. With no author chosen, or in a language without author data, everything must be listed as it is today, with the same titles and descriptions.

Each row already carries an AuthorId, and GetInterpretations already knows how to match it to an entry in authors. The trouble is how narrowly that match is used. It runs only when authors is set and the row's Tag equals "Free", and its sole result is a name glued to the front of Description. A row with any other Tag leaves the method with a bare number, and the name behind it stays in a private list. A screen that wants to group or narrow by author has nothing to work with.

The first thing to fix is therefore the row itself. I give InterpSynastry an AuthorName and fill it for every row whose AuthorId matches an entry, whatever the Tag. The prefix stays where it is, under the "Free" test, because it is part of the text readers see now. The lookup moves outside that test, and the test moves inside the match. An entry with a missing name keeps its present behaviour too: the old expression puts just the separator before the text, and so does the new one, since the condition is still that the entry exists and not that its name is filled in.

Take two rows found for one item: one with AuthorId 1, Tag "Free" and text "Warm contact", the other with AuthorId 2, Tag "Moon" and text "Calm contact", with authors named First and Second. Today the descriptions come back as "First: Warm contact" and "Calm contact", and nothing says that the second belongs to Second. With the new lines the descriptions are identical, and AuthorName is "First" on one row and "Second" on the other. GetAuthorNames then gives First and Second, and asking for Second returns only the "Calm contact" row.

The selection could be done in SQL, with an extra condition on AuthorId beside the existing Id and Tag conditions. I decide against it for two reasons. The id is matched against Id first and against Tag only if nothing is found, so a narrower first query could come back empty merely because the chosen author is absent, and the fallback would then bring in rows that the full list never shows. Also, a condition on that column fails outright if a language's table lacks it, which I would have to check. Filtering the finished list guarantees that a chosen author only ever narrows what the reader sees without a choice.

I also consider selecting by the numeric id and handing out the Authors entries themselves. That ties screens to the shape of that table, when all they need is a label to show and to pass back. A name serves both purposes. The price is that two entries with the same name act as one author, which for a reader choosing from a list of names is the sensible result anyway.

The edge that matters most is a language without author data. There authors is null, no row gets an AuthorName, and a plain filter would turn any remembered choice into an empty screen. So the narrowed call returns the full list when authors is null, just as it does for a null or empty name. A name that is valid but has no text for this item does give an empty list, which is honest, and GetAuthorNames lets a screen avoid offering it. Rows whose AuthorId matches nobody stay in the full list and appear under no author.

AuthorName is computed and not stored, so I mark it with Ignore from SQLite. That keeps it out of the column mapping and makes it plain to the next reader that the table has no such column. The comment above the prefixing code describes only the prefix, so it has to speak of both the name and the prefix. I also note at the authors field when it is null, since the new selection depends on that.

Existing callers are unaffected: the one-argument GetInterpretations keeps its signature, its rows and their order, and the adapter that checks for InterpSynastry still receives the same type. Both new methods go through that call, so there is only one place that decides titles and prefixes. The cost is that listing the authors and then fetching the texts queries the database twice, which is acceptable for a single aspect.

Tests should pin down the two-row example, including that the unprefixed description does not change. They should also cover a repeated author being listed once, an unknown AuthorId being left out of the names, an absent author giving an empty list, and a null name giving the full list. The last case is a language without authors: any name must return every row, and the list of names must be empty.

@@ -18,6 +18,8 @@
         String selectById;
         String selectByTag;
 
+        // Loaded only for Russian; null for other languages, where texts cannot be told apart
+        // by author.
         List<Authors> authors;
 
         public InterpSynastryDataContext()
@@ -36,6 +38,25 @@
             }
             selectById = "SELECT * FROM " + table + " WHERE Id=?";
             selectByTag = "SELECT * FROM " + table + " WHERE Tag=?";
+        }
+
+        public List<string> GetAuthorNames(IdTitle item)
+        {
+            // Names of the authors who have a text for the item, each once, in the order of the
+            // texts. Empty when no text has a known author.
+            List<string> names = new List<string>();
+            List<InterpSynastry> interprets = GetInterpretations(item);
+            if (interprets != null)
+            {
+                foreach (InterpSynastry interp in interprets)
+                {
+                    if (!string.IsNullOrEmpty(interp.AuthorName) && !names.Contains(interp.AuthorName))
+                    {
+                        names.Add(interp.AuthorName);
+                    }
+                }
+            }
+            return names;
         }
 
         public List<InterpSynastry> GetInterpretations(IdTitle item)
@@ -60,14 +81,19 @@
                     {
                         interp.Title = item.Title;
                     }
-                    // Author names are prefixed only for rows tagged "Free", and only when authors
-                    // were loaded, e.g. "Name: text".
-                    if (authors != null && string.Equals(interp.Tag, free))
+                    // When authors were loaded, every row of a known author gets the author's name.
+                    // The name is also prefixed to the text, but only for rows tagged "Free",
+                    // e.g. "Name: text".
+                    if (authors != null)
                     {
                         Authors author = authors.FirstOrDefault(a => a.IdAuthor == interp.AuthorId);
                         if (author != null)
                         {
-                            interp.Description = author.NameAuthor + dvt + interp.Description;
+                            interp.AuthorName = author.NameAuthor;
+                            if (string.Equals(interp.Tag, free))
+                            {
+                                interp.Description = author.NameAuthor + dvt + interp.Description;
+                            }
                         }
                     }                    
                 }
@@ -75,10 +101,26 @@
             }
             return interprets;
         }
+
+        public List<InterpSynastry> GetInterpretations(IdTitle item, string authorName)
+        {
+            // Only the texts of the named author. All texts are returned when no name is given or
+            // when the current language has no authors to choose from.
+            List<InterpSynastry> interprets = GetInterpretations(item);
+            if (interprets == null || authors == null || string.IsNullOrEmpty(authorName))
+            {
+                return interprets;
+            }
+            return interprets.Where(i => string.Equals(i.AuthorName, authorName)).ToList();
+        }
     }
 
     public class InterpSynastry : Interpretation
     {
         public int AuthorId { get; set; }
+
+        // Not a table column: filled from Authors by AuthorId, null when the author is unknown.
+        [Ignore]
+        public string AuthorName { get; set; }
     }
 }
